An asset holds its latitude and longitude only as free text, so anything that wants to place it on a map or compare positions has to interpret that text itself, and nothing says whether it is usable.

Let the asset offer each coordinate as a decimal-degree number, with no value when the text is not a plain number or lies outside the valid range, and say whether both are usable. The result must not depend on the machine's regional settings. Stored text and the table stay as they are. Listeners should also be told about these readings when a coordinate changes.

The two coordinates are plain strings today. The setters for Latitude and Longitude put whatever they receive into the latitude and longitude fields and then call OnPropertyChanged. The comment over the fields says so openly: the class does no numeric parsing and no range check. An asset with Latitude "51.5" and one with Latitude "see drawing" look equally good from the outside.

That pushes the work onto whoever needs a number. Every such reader has to pick a culture, decide which number formats count, remember that latitude stops at 90 degrees while longitude runs to 180, and settle what to do with rubbish. Two readers that decide differently will disagree about the same asset. The record that owns the text is the natural place to settle the question once.

The most obvious alternative is to turn Latitude and Longitude themselves into numbers. I rule that out. The properties are persisted as strings, so a new type would touch the stored column, and the CSV import and export code copies both properties from one asset to another as they stand. Changing their type also leaves nowhere to keep an entry that does not parse, and that text may be the only hint of where the asset is.

Rejecting bad text in the setters is the other tempting route, and it is wrong for a similar reason. A setter that throws or blanks the value could make an import fail, or lose data, where it succeeds today. XPO probably also assigns through these setters when it loads a row, so a strict setter could trip over records that are already saved. The text therefore stays exactly as given, and the numeric view sits beside it.

So I add two read-only nullable properties, LatitudeDegrees and LongitudeDegrees, and a boolean HasPosition that is true only when both have a value. Nullable fits the way the class already treats InstallDate and EndOfLifeDate, where an unknown is no value rather than a sentinel. It matters more here, because zero is a legitimate coordinate and must not double as "unknown". All three carry NonPersistent: they have no setter and XPO would probably leave them alone anyway, but the attribute states that the table gains no columns.

Both numbers come from one private helper, ParseDegrees, which takes the text and the limit for that axis. It parses with the invariant culture and NumberStyles.Float, so the decimal separator is always a point. Under a German culture, an ordinary parse of "51.5" treats the point as a group separator and yields 515. With the invariant culture the same text gives 51.5 on every machine.

The choice of style matters for the opposite case too. NumberStyles.Float does not allow thousands separators, so "51,5" fails to parse and LatitudeDegrees is null. Had I used the default styles with the invariant culture, the comma would be swallowed and the answer would be 515. The range check would catch that one, but "5,1" would become 51 and pass as a believable latitude in the wrong place. No value is the honest answer there; guessing that the comma means a decimal point is a separate decision that I do not want to slip in.

The range check is written as "at least minus the limit and at most the limit", not as a test for being outside. That is deliberate, because double.TryParse accepts "NaN" and every comparison with NaN is false. An outside test would let it through, whereas the inside test turns it into null. The limits themselves are included, so "90" and "-180" are valid on their own axes, while "90.1" as a latitude is not.

Taking one asset through: with Latitude "51.5" and Longitude "-200", today a reader gets those two strings and nothing else. With the new members the strings are still "51.5" and "-200", LatitudeDegrees is 51.5, LongitudeDegrees is null and HasPosition is false. If Longitude is then set to "-0.12", LongitudeDegrees becomes -0.12 and HasPosition turns true. Null or empty text needs no special branch, since TryParse returns false for both.

The derived members have to announce themselves, or a screen bound to them would keep an old number after the text changes. Each coordinate setter therefore raises OnPropertyChanged for its own name first, as now, then for its numeric reading and for HasPosition. I pass the same true and false flags the other setters pass. The first probably marks the object as modified, which the stored property has already done by then, so repeating it should change nothing; that is worth confirming in Model. A listener that counts notifications will see three where it saw one, and that is the one difference an existing subscriber can notice.

I parse on each read instead of keeping the numbers in fields. A cached number would have to be kept in step with the text in every path that sets it, and parsing a short string is cheap. Two comments also need care: the field comment claiming that no parsing or range check happens becomes false, and the header's account of what the setters do needs a word about the extra announcements.

Tests should pin the text surviving untouched for good and bad input, "51.5" reading as 51.5 with the current culture set to German, "51,5" and "NaN" giving null, and both limits accepted with a value just beyond them refused. One more should check that "120" is refused as a latitude but accepted as a longitude, since swapped limits are the easiest mistake to make here. Finally, HasPosition should be false with only one usable coordinate, and setting Latitude should raise notifications for Latitude, LatitudeDegrees and HasPosition.

@@ -2,11 +2,14 @@
  * Persists an asset record through XPO into the table named Asset. The record holds identity,
  * descriptive, date and coordinate fields and ten free-text custom fields. Each setter stores its
  * value and then calls the Model base's OnPropertyChanged with the same pair of extra flags for
- * every property. Group membership is the asset's side of the AssetGroupsAssets association; it is
- * loaded the first time it is read and then cached. Of the three constructors, one takes no
- * session, one binds the asset to a session, and one also sets IsLoaded from the caller's flag.
+ * every property; the two coordinate setters also announce the numeric readings derived from their
+ * text, which are not stored. Group membership is the asset's side of the AssetGroupsAssets
+ * association; it is loaded the first time it is read and then cached. Of the three constructors,
+ * one takes no session, one binds the asset to a session, and one also sets IsLoaded from the
+ * caller's flag.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace ALVERO.SALVO.Common
@@ -18,6 +21,12 @@
     [Persistent("Asset")]
     public class AssetEntity : Model
     {
+        /// <summary>
+        /// Largest valid distance from zero, in degrees, on each axis; the limits are included.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90;
+        private const double MaxLongitudeDegrees = 180;
+
         /// <summary>
         /// Given a fresh Guid at construction, so every new asset has a distinct value before any
         /// save; the UniqueID setter can still overwrite it.
@@ -36,8 +45,8 @@
         private DateTime? installDate;
         private DateTime? endOfLifeDate;
         /// <summary>
-        /// Coordinates are kept as strings, so this class does no numeric parsing or range check on
-        /// them.
+        /// Coordinates are kept as the text they were given, valid or not. LatitudeDegrees and
+        /// LongitudeDegrees do the numeric parsing and the range check.
         /// </summary>
         private string latitude;
         private string longitude;
@@ -72,6 +81,22 @@
             return $"Asset '{AssetId}' {Name}";
         }
 
+        /// <summary>
+        /// Reads coordinate text as decimal degrees, with a point as decimal separator whatever the
+        /// current culture is. Gives null for other text and for values beyond the limit.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            // Float allows no thousands separator, so "5,1" is refused instead of being read as 51.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees))
+            {
+                return null;
+            }
+
+            // Asking for "inside" also refuses NaN, for which every comparison is false.
+            return degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
+
         public Guid UniqueID { get => uniqueID; set { uniqueID = value; OnPropertyChanged(nameof(UniqueID), true, false); } }
         public string AssetId { get => assetId; set { assetId = value; OnPropertyChanged(nameof(AssetId), true, false); } }
         public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name), true, false); } }
@@ -85,8 +110,28 @@
         public string Manufacturer { get => manufacturer; set { manufacturer = value; OnPropertyChanged(nameof(Manufacturer), true, false); } }
         public DateTime? InstallDate { get => installDate; set { installDate = value; OnPropertyChanged(nameof(InstallDate), true, false); } }
         public DateTime? EndOfLifeDate { get => endOfLifeDate; set { endOfLifeDate = value; OnPropertyChanged(nameof(EndOfLifeDate), true, false); } }
-        public string Latitude { get => latitude; set { latitude = value; OnPropertyChanged(nameof(Latitude), true, false); } }
-        public string Longitude { get => longitude; set { longitude = value; OnPropertyChanged(nameof(Longitude), true, false); } }
+        public string Latitude
+        {
+            get => latitude;
+            set
+            {
+                latitude = value;
+                OnPropertyChanged(nameof(Latitude), true, false);
+                OnPropertyChanged(nameof(LatitudeDegrees), true, false);
+                OnPropertyChanged(nameof(HasPosition), true, false);
+            }
+        }
+        public string Longitude
+        {
+            get => longitude;
+            set
+            {
+                longitude = value;
+                OnPropertyChanged(nameof(Longitude), true, false);
+                OnPropertyChanged(nameof(LongitudeDegrees), true, false);
+                OnPropertyChanged(nameof(HasPosition), true, false);
+            }
+        }
         public string Custom1 { get => custom1; set { custom1 = value; OnPropertyChanged(nameof(Custom1), true, false); } }
         public string Custom2 { get => custom2; set { custom2 = value; OnPropertyChanged(nameof(Custom2), true, false); } }
         public string Custom3 { get => custom3; set { custom3 = value; OnPropertyChanged(nameof(Custom3), true, false); } }
@@ -99,6 +144,20 @@
         public string Custom10 { get => custom10; set { custom10 = value; OnPropertyChanged(nameof(Custom10), true, false); } }
 
         /// <summary>
+        /// The coordinates in decimal degrees; null when the text is not a number within range.
+        /// </summary>
+        [NonPersistent]
+        public double? LatitudeDegrees => ParseDegrees(Latitude, MaxLatitudeDegrees);
+        [NonPersistent]
+        public double? LongitudeDegrees => ParseDegrees(Longitude, MaxLongitudeDegrees);
+
+        /// <summary>
+        /// True when both coordinates are usable as numbers.
+        /// </summary>
+        [NonPersistent]
+        public bool HasPosition => LatitudeDegrees.HasValue && LongitudeDegrees.HasValue;
+
+        /// <summary>
         /// The groups the asset belongs to (the other side of AssetGroup.Assets).
         /// </summary>
         [Association("AssetGroupsAssets")]
